Scene construction keeps the scene names and the scene builders in two separate places: a list of names by build index, and a switch that maps each index to its builder. Adding or reordering a scene means editing both and keeping them in step by hand. A level that names no scene in the build fails in a confusing way: nothing is built, and an index error is raised that never mentions the requested level. Each scene's name should sit beside its builder in one place. An unknown level should be rejected with a message that names it and lists the scenes that exist.

Today the scene list exists twice. `Names` is a string array in build order, and `Build` has a switch whose case numbers have to match positions in that array. Nothing ties the two together except the numbers written in the cases. If a scene is inserted in the middle of `Names`, every later case label is off by one. `Build` would then quietly construct the wrong scene and still return the new name. The two movie scenes make this worse because their bodies are written inline in cases 7 and 8 instead of in methods like the other scenes.

Failure handling in `Build` is also weak. It turns a name into an index with `Array.IndexOf`, which gives -1 for an unknown name. The switch has no case for -1, so it does nothing, and then `return Names[index]` reads `Names[-1]` and throws an `IndexOutOfRangeException`. An integer past the end, such as 9, takes the same path: nothing is built and the same bare index error is thrown. A value that is neither an int nor a string fails earlier, at the `(string)level` cast. In none of these cases does the error say which level was asked for. Game checks the index range when it reads a scene name from its own input. `Build` is also handed to the engine as `Engine.buildScene`, though, so any load request with a bad level ends up here.

I want one table in build order where each entry pairs a name with its builder. `Names` should be derived from that table instead of written out separately. The order and the name-to-builder link then live on a single line per scene, and a scene cannot be renamed or moved without its builder moving with it. Game still calls `Array.IndexOf(Scenes.Names, ...)` and checks against `Scenes.Names.Length`. So `Names` has to stay a public static readonly string array with the same contents in the same order, and it will. `Build` keeps its signature, taking an object and returning a string, because it is assigned to `Engine.buildScene`.

I could keep the switch and add a unit test that compares it with `Names`. That would only detect drift, not prevent it, and the switch would still be the second copy. I could also use a dictionary keyed by name. But levels arrive as build indices as well as names, and the index order is what the engine and Game depend on, so an ordered array is the natural shape. Each entry is a small struct holding a readonly `name` and a readonly `build` Action. Every scene builder is already a parameterless static void method, as `static void Choice()` is, so method groups convert to `Action` directly.

To make every row of the table look the same, the two movie scenes get their own builders, `Shiping1` and `Shiping2`. Each just creates the `Movie` object and adds the `shiping1` or `shiping2` component, exactly as the inline cases do now. These method names differ from the component class names only in the case of the first letter, which C# allows. It also follows the pattern of `Loading` and `Parent` living in this file while the larger scenes live in their own partial files.

Static initialization order matters here. `Names` is computed from the table with `Array.ConvertAll`, so the table field must be initialized first. Within one source file, static field initializers run in textual order. I will therefore declare the table directly above `Names` in this file. Splitting the two across partial files would make the order undefined, so I will keep them together.

Resolving a level becomes a small private method. An int is used as is. A string is looked up in `Names`. Anything else, including null, becomes -1. Then one bounds check against the table length covers every bad input the same way. I use a type test instead of the old cast, so a stray object gets the same clear error as an unknown name. Null needs care: `level is string` is false for null, so it falls to -1. The message uses `level ?? "null"` so it still prints something readable. The exception is an `ArgumentException` whose text names the level and joins all the known names with commas. The comment about "choice" giving 3 moves onto this method, since that is where the mapping now happens.

This changes which exception a caller sees for bad input: `ArgumentException` instead of `IndexOutOfRangeException` or `InvalidCastException`. That change is the point of the task. Valid inputs behave exactly as before, because each builder runs the same code it ran from its case and the returned name is the same string from the same position.

Take `Build("choice")`. Today `Array.IndexOf` gives 3, case 3 calls `Choice()`, and the result is `Names[3]`, which is "choice". With the table, the index is still 3, the fourth entry's builder is `Choice`, and its name is "choice". `Build(7)` today runs the inline case and adds `shiping1` to a new "Movie" object. Under the new code it calls `Shiping1`, which does the same thing, and returns "shiping7"... no, it returns "shiping1", the eighth name, as before.

Now take `Build("area3")`. Today the index is -1, nothing is built, and reading `Names[-1]` throws an index error with no mention of "area3". Under the new code it throws an `ArgumentException` whose text reads "No scene in the build for level area3; the scenes are loading, area1, area2, choice, area4, parent, mainScene, shiping1, shiping2". `Build(9)` and `Build(-1)` produce the same message with 9 or -1 in place of the name. A refused level builds nothing, which matches the current behaviour in those cases.

The file's header comment says the names are listed by build index and that `Build` constructs a scene for an index or a name. That stays true, but I will extend it to say the names sit beside their builders in one table, that `Names` is taken from it, and that a level outside the build is refused. The helper comments and the helpers themselves are unaffected. `Obj`, `Camera`, `Sound`, `Wire`, `Blank`, `Prefab` and `EndEffect` keep their current behaviour, and the scene files that call them do not change.

A test should check that `Names` still equals the nine names in their current order, and that `Build` returns the same name for every index from 0 to 8 and for every name. It should also check that unknown names, negative and too-large indices, null, and an object of another type each raise `ArgumentException`, with a message that contains the requested level and builds no objects. Finally, it should check that `Build` by name and `Build` by the matching index construct the same scene. That last check is the guarantee the table is meant to give.

@@ -1,6 +1,7 @@
 /*
- * Scene names are listed by build index. Build, handed to the engine by Game, constructs the scene
- * for an index or a name and returns that name. The helpers below create named objects, cameras,
+ * Scene names are listed by build index, each beside its builder in one table from which Names is
+ * taken. Build, handed to the engine by Game, constructs the scene for an index or a name and returns
+ * that name; a level outside the build is refused with its value. The helpers below create named objects, cameras,
  * sounds, blank sprites, prefabs and button wiring for every scene builder.
  */
 using System;
@@ -9,31 +10,54 @@
 // The scenes of the build, made in code: each holds what its scripts find, are wired to or load.
 public static partial class Scenes
 {
-	public static readonly string[] Names = { "loading", "area1", "area2", "choice", "area4", "parent", "mainScene", "shiping1", "shiping2" };
+	// Every scene of the build in build order, its name beside its builder. Declared before Names,
+	// which is taken from it, so it is filled first.
+	static readonly Entry[] table =
+	{
+		new Entry("loading", Loading),
+		new Entry("area1", Eggs),
+		new Entry("area2", Row),
+		new Entry("choice", Choice),
+		new Entry("area4", Answers),
+		new Entry("parent", Parent),
+		new Entry("mainScene", Menu),
+		new Entry("shiping1", Shiping1),
+		new Entry("shiping2", Shiping2),
+	};
+
+	public static readonly string[] Names = Array.ConvertAll(table, entry => entry.name);
 
 	public static string Build(object level)
 	{
-		// A name is turned into its index first: "choice" gives 3 and so Choice().
-		int index = level is int ? (int)level : Array.IndexOf(Names, (string)level);
-		switch (index)
-		{
-			case 0: Loading(); break;
-			case 1: Eggs(); break;
-			case 2: Row(); break;
-			case 3: Choice(); break;
-			case 4: Answers(); break;
-			case 5: Parent(); break;
-			case 6: Menu(); break;
-			case 7: Obj("Movie").AddComponent<shiping1>(); break;
-			case 8: Obj("Movie").AddComponent<shiping2>(); break;
-		}
-		return Names[index];
+		int index = IndexOf(level);
+		table[index].build();
+		return table[index].name;
+	}
+
+	// A name is turned into its index first: "choice" gives 3 and so Choice(). A level that names no
+	// scene of the build is refused with its value, and nothing is built for it.
+	static int IndexOf(object level)
+	{
+		int index = level is int ? (int)level : level is string ? Array.IndexOf(Names, (string)level) : -1;
+		if (index < 0 || index >= table.Length)
+			throw new ArgumentException("No scene in the build for level " + (level ?? "null") + "; the scenes are " + string.Join(", ", Names));
+		return index;
 	}
 
 	static void Loading()
 	{
 		Camera("Main Camera");
 		Obj("StartMovie").AddComponent<StartMovieScript>();
+	}
+
+	static void Shiping1()
+	{
+		Obj("Movie").AddComponent<shiping1>();
+	}
+
+	static void Shiping2()
+	{
+		Obj("Movie").AddComponent<shiping2>();
 	}
 
 	static void Parent()
@@ -112,4 +136,17 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	// One row of the scene table: the name a level is known by and the method that builds it.
+	struct Entry
+	{
+		public readonly string name;
+		public readonly Action build;
+
+		public Entry(string name, Action build)
+		{
+			this.name = name;
+			this.build = build;
+		}
+	}
 }
